Once an owned item is marked as equipped it can never be marked as unequipped again, so gear taken off a character keeps reporting as equipped and keeps its old character id. Unequipping should clear both. The shared blank item must stay equipped.

Today the only way to change the equipped state is `SetEquipped`, which sets `_equipped` to true. Nothing ever sets it back to false. The `equipped` getter returns `_equipped || created == Const.EQUIP_NOT_CREATED`. That means a created item stays "equipped" for its whole lifetime once a character has worn it, even after it goes back into the inventory. `_charaId` has the same problem. The constructor defaults it to -1, which probably means "no character", and the `charaId` setter is the only way to reset it. A caller taking gear off a character therefore has to remember to reset the id by hand, and it still cannot clear the flag at all.

I want to add a counterpart to `SetEquipped` that clears `_equipped` and puts `_charaId` back to -1, matching the constructor default. Clearing both in one call keeps them from drifting apart. I considered a boolean parameter on `SetEquipped`, but the existing no-argument call `eInv.SetEquipped()` elsewhere should stay exactly as it is. A separate method reads more clearly next to it.

The shared blank instance from `getBlank` needs special handling. It is flagged as equipped and stands for every empty slot, and its comment already warns that changing it affects every empty slot. The new method should therefore do nothing when called on `_blank`, checked by reference. Then code that unequips whatever sits in a slot cannot flip every empty slot to unequipped. I will update both the `getBlank` comment and the `equipped` getter comment to describe this. Uncreated items still report as equipped through the `EQUIP_NOT_CREATED` branch of the getter, even after being unequipped. The new method leaves that rule alone.

Example: a created item worn by character 2 currently reads `equipped` true and `charaId` 2 forever. After the new call it reads false and -1. An uncreated item reads true before and after. For `getBlank()` the call is a no-op, and it still reads true with `charaId` -1. A test should pin down these three cases, including that `getBlank().equipped` stays true after an unequip.

@@ -76,7 +76,8 @@
 	// blank
 	public static EquipInv getBlank(){
 		// A single shared blank instance is created lazily and flagged as equipped. Every caller
-		// gets the same object, so changing it affects every empty slot.
+		// gets the same object, so changing it affects every empty slot. SetUnequipped leaves it
+		// untouched, so empty slots always keep reporting as equipped.
 		if (_blank == null) {
 			_blank = new EquipInv (0, -1, 0, null);
             _blank._exState = 0;
@@ -191,13 +192,24 @@
         get
         {
             // An item that was never created reports as equipped even if SetEquipped was not
-            // called.
+            // called or SetUnequipped was called.
             return _equipped || created == Const.EQUIP_NOT_CREATED;
         }
     }
     public void SetEquipped()
     {
         _equipped = true;
+    }
+    public void SetUnequipped()
+    {
+        // The shared blank instance stands for every empty slot and must stay equipped, so it
+        // is never released.
+        if (this == _blank)
+        {
+            return;
+        }
+        _equipped = false;
+        _charaId = -1;
     }
     public int charaId {
 		get{
